The warning limits in the trace variable settings can drift away from the signal. If the lower limit is entered above the upper one and the user then corrects the upper limit, both errors disappear, but the signal never receives the lower limit on display. In addition, the limit of a switched-off warning area still blocks the other limit, although its box is disabled. An accepted limit must always reach the signal and the other selected variables, and only active areas should be validated. Limits the user did not edit must not spread to other variables.

Each limit box has its own text handler, and each handler stores only its own value. OnTextBoxCriticalLowerLimit_TextChanged writes fMinWarningArea when CheckLimits(true, out limit) succeeds, and the upper handler does the same for fMaxWarningArea. CheckLimits, however, judges the two boxes together. It returns false when either text fails to parse or when dLow is greater than dHigh. So the check covers a pair of values, while the storing covers only the box that raised the event.

That mismatch loses input. A lower limit that is refused because of the upper box is never looked at again when the upper box is corrected. The successful check for the upper box clears the errors on both boxes, so the lower box now looks accepted. The signal still holds an earlier lower limit, and nothing in the control tells the user so.

Take both areas active, with 0 and 5 stored, and let the user replace the lower text with "10" in one go. CheckLimits finds 10 > 5, puts LowerLimitGTUpperLimit on the lower box and returns false, so fMinWarningArea stays 0. The user then replaces the upper text with "20". The check passes, dVal is 20, fMaxWarningArea becomes 20 and both errors vanish. The lower box shows 10 while the signal holds 0. Typing character by character gives a stranger result: "1" is accepted against 5 and stored, "10" is refused, and the signal is left with 1.

The second weakness is that CheckLimits never asks whether the warning areas are switched on. The limit box follows its checkbox, so the box of an inactive area is disabled. If only the maximum area is active, the lower box reads "0" and the user enters "-5" as the upper limit, the present check sees 0 > -5, marks the upper box and stores nothing. The only way out is to activate the minimum area, change a limit the user does not care about, and deactivate the area again. An unparseable text left in a box before its area is switched off blocks the other limit in the same way.

The obvious repair is to store both limits whenever the check passes. I reject it because both handlers also copy the value to every other node in SelectedVariables. With several variables selected, editing only the upper limit would then overwrite the lower limit of all the others with the current signal's value. The user never asked for that, and it would destroy settings without any hint.

Comparing the parsed text with the stored value is another option, since it would skip limits that have not changed. It depends on a float surviving the conversion to IEC text and back without any change, which I would have to verify in ConfH first. A rounding difference would again spread an unedited limit. It is simpler and safer to remember which box the user actually edited.

So I keep one flag per box, _bLowerLimitPending and _bUpperLimitPending. A text handler sets its flag and calls a shared StoreLimits, which runs CheckLimits and then writes each pending limit whose area is active, first to _tv and then to the other selected nodes. The flag is cleared once the value is written. If the check fails, the flag stays set, and the next successful check delivers the value, whichever box triggered it.

With the first example, the lower edit sets its flag and is refused because 10 > 5. The upper edit sets the second flag, the check passes for 10 and 20, and both fields are written, so fMinWarningArea becomes 10 and fMaxWarningArea becomes 20. In the second example the lower area is inactive, so 0 and -5 are not compared, the check passes and fMaxWarningArea becomes -5. The lower flag is not set there, so fMinWarningArea is left alone in every selected node.

CheckLimits has to return both values instead of one, so dLow and dHigh become its out parameters and dVal disappears. It still parses both texts on each call, but a parse error counts only for an active area, and the order is tested only when both areas are active. An inactive box therefore never carries an error. Its parsed value may be meaningless after a failed conversion, but this does no harm, because StoreLimits does not write the limit of an inactive area. With both areas active, the error texts and their placement stay as they are, and equal limits still pass.

The checkbox handlers must go through StoreLimits as well. Suppose the lower edit "10" waits because the upper box says 5, and the user switches the maximum area off. The conflict no longer applies and the errors clear, so the 10 has to be stored at that moment. If the handler only refreshed the errors, the same silent loss would come back by another route. In the opposite case, where the area of the waiting edit itself is switched off, the flag survives and the edit is checked again when the area is reactivated.

Fill needs care because it loads another signal into the same controls. A pending edit belongs to the signal that was loaded before, so Fill has to reset both flags, otherwise a leftover value could be written into the wrong variable. The text handlers return early while _bInInit is set, so loading the texts does not set the flags itself. RecordSetModel.cs calls Fill with a node and its parent record, and that signature is untouched. An edit that is still invalid when another variable is loaded is dropped, as it is today.

Ignoring inactive areas has one consequence I accept. A signal can now hold a lower limit above its upper limit while one area is off, and activating that area produces a conflict. The checkbox handler stores the activation flag before it checks the limits, so the signal can then hold two active areas in the wrong order until the user corrects one. The box of the area just activated shows the error immediately, and Fill shows it again on the next load. Fill's own comment already allows for stored limits out of order, so the graph probably copes with them, but that should be checked.

Tests should pin down the sequence "10" over 5 followed by 20, expecting 10 and 20 in the signal and in a second selected node. A second case should edit only the upper limit with two nodes selected and confirm that the other node keeps its own lower limit. A third should enter -5 as the upper limit with the minimum area off and the lower box at 0, and a fourth should switch the maximum area off while a lower edit is waiting. Finally, loading another node with a refused edit still in a box must leave both signals without that value.

Several comments have to follow the behaviour. The one on Fill says that its final check marks limits out of order, which now holds only when both areas are active. The one on the minimum checkbox names CheckLimits as the refresher of the errors, and the summary of CheckLimits describes the validation of inactive areas and a dVal of 0. The summary on the lower text handler says the signal keeps its old limit after a failed check, which is now only half the story, because the edit waits for the next valid state.

@@ -143,7 +143,7 @@
 		/// <summary>
 		/// nGraphType packs line and point type together, and TH splits it for the two combos;
 		/// limits are shown as LReal IEC text. CheckLimits is not guarded by _bInInit, so its final
-		/// call still marks stored limits that are out of order.
+		/// call still marks stored limits that are out of order when both areas are active.
 		/// </summary>
 		public void Fill(VariableNode varNode, RecordNode recordNode)
 		{
@@ -182,8 +182,11 @@
 
 			    _editorTraceVariable.Control.Select() ;
 			
-			    double limit; 
-			    CheckLimits(true, out limit);
+			    // Edits that never became valid belong to the signal loaded before.
+			    _bLowerLimitPending = false;
+			    _bUpperLimitPending = false;
+			    double dLow, dHigh;
+			    CheckLimits(true, out dLow, out dHigh);
 			}
 			finally
 			{
@@ -677,8 +680,9 @@
 		}
 
 		/// <summary>
-		/// The limit box and colour picker follow the checkbox. CheckLimits then refreshes the
-		/// limit errors, with the lower box treated as the changed one.
+		/// The limit box and colour picker follow the checkbox. StoreLimits then refreshes the
+		/// limit errors, with the lower box treated as the changed one, and stores pending edits
+		/// that have become valid.
 		/// </summary>
 		private void OncheckBoxActivateMinWarningArea_CheckedChanged(object sender, EventArgs e)
 		{
@@ -691,8 +695,7 @@
 			foreach (VariableNode node in _configDialog.SelectedVariables)
 				if (node != _varNode)
 					node.Signal.bActivateMinWarning = _tv.bActivateMinWarning;
-			double limit;
-			CheckLimits(true, out limit);
+			StoreLimits(true);
 		}
 
 		private void OncheckBoxActivateMaxWarningArea_CheckedChanged(object sender, EventArgs e)
@@ -706,71 +709,95 @@
 			foreach (VariableNode node in _configDialog.SelectedVariables)
 				if (node != _varNode)
 					node.Signal.bActivateMaxWarning = _tv.bActivateMaxWarning;
-			double limit;
-			CheckLimits(false, out limit);
-		}
-
-		/// <summary>
-		/// The value is stored, as a float, only when both boxes parse and low is not above high;
-		/// otherwise the signal keeps its old limit.
+			StoreLimits(false);
+		}
+
+		/// <summary>
+		/// The edit is marked as pending and stored as soon as the limits are valid. Until then the
+		/// signal keeps its old limit.
 		/// </summary>
 		private void OnTextBoxCriticalLowerLimit_TextChanged(object sender, EventArgs e)
 		{
 			if (_bInInit)
 				return;
 			
-			double limit;
-			if (CheckLimits(true, out limit))
-			{
-				_tv.fMinWarningArea = (float) limit;
+			_bLowerLimitPending = true;
+			StoreLimits(true);
+		}
+
+		private void OnTextBoxCriticalUpperLimit_TextChanged(object sender, EventArgs e)
+		{
+			if (_bInInit)
+				return;
+			
+			_bUpperLimitPending = true;
+			StoreLimits(false);
+		}
+
+		/// <summary>
+		/// Set while a limit box holds an edit by the user that is not in the signal yet.
+		/// </summary>
+		bool _bLowerLimitPending = false;
+		bool _bUpperLimitPending = false;
+
+		/// <summary>
+		/// Stores, as a float, each pending limit whose area is active, provided that CheckLimits
+		/// passes. A limit the user did not edit is left alone, so it does not spread to the other
+		/// selected nodes.
+		/// </summary>
+		void StoreLimits(bool bLowerChanged)
+		{
+			double dLow, dHigh;
+			if (!CheckLimits(bLowerChanged, out dLow, out dHigh))
+				return;
+
+			if (_bLowerLimitPending && _checkBoxActivateMinWarningArea.Checked)
+			{
+				_tv.fMinWarningArea = (float) dLow;
 				foreach (VariableNode node in _configDialog.SelectedVariables)
 					if (node != _varNode)
 						node.Signal.fMinWarningArea = _tv.fMinWarningArea;
-			}
-		}
-
-		private void OnTextBoxCriticalUpperLimit_TextChanged(object sender, EventArgs e)
-		{
-			if (_bInInit)
-				return;
-			
-			double limit;
-			if (CheckLimits(false, out limit))
-			{
-				_errorProvider.SetError(_textBoxCriticalUpperLimit, "");
-				_tv.fMaxWarningArea = (float) limit;
+				_bLowerLimitPending = false;
+			}
+			if (_bUpperLimitPending && _checkBoxActivateMaxWarningArea.Checked)
+			{
+				_tv.fMaxWarningArea = (float) dHigh;
 				foreach (VariableNode node in _configDialog.SelectedVariables)
 					if (node != _varNode)
 						node.Signal.fMaxWarningArea = _tv.fMaxWarningArea;
-			}
-		}
-
-		/// <summary>
-		/// Both boxes are parsed on every call, whichever one changed, and whether or not the areas
-		/// are active. A parse error is shown on each box that failed. An order error is shown only
-		/// on the box that changed: with low "10" and high "5" after editing the upper box, the
-		/// upper box gets the error, the lower box is cleared, and the method returns false with
-		/// dVal 0. Equal limits pass.
-		/// </summary>
-		bool CheckLimits(bool bLowerChanged, out double dVal)
-		{
-			dVal = 0.0;
+				_bUpperLimitPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Both boxes are parsed on every call, whichever one changed, but the box of an inactive
+		/// area never shows an error or fails the check. A parse error is shown on each active box
+		/// that failed. The order is checked only when both areas are active, and its error is shown
+		/// only on the box that changed: with low "10" and high "5" after editing the upper box, the
+		/// upper box gets the error, the lower box is cleared, and the method returns false. Equal
+		/// limits pass.
+		/// </summary>
+		bool CheckLimits(bool bLowerChanged, out double dLow, out double dHigh)
+		{
+			bool bLowActive = _checkBoxActivateMinWarningArea.Checked;
+			bool bHighActive = _checkBoxActivateMaxWarningArea.Checked;
 			bool bErr1, bErr2;
-			double dLow = ConfH.ConvertFromIEC(_textBoxCriticalLowerLimit.Text.Trim(), out bErr1);
-			double dHigh = ConfH.ConvertFromIEC(_textBoxCriticalUpperLimit.Text.Trim(), out bErr2);
+			dLow = ConfH.ConvertFromIEC(_textBoxCriticalLowerLimit.Text.Trim(), out bErr1);
+			dHigh = ConfH.ConvertFromIEC(_textBoxCriticalUpperLimit.Text.Trim(), out bErr2);
+			bErr1 = bErr1 && bLowActive;
+			bErr2 = bErr2 && bHighActive;
 			if (bErr1 || bErr2)
 			{
 				_errorProvider.SetError(_textBoxCriticalLowerLimit, bErr1 ? Strings.NumericValueExpected : "");
 				_errorProvider.SetError(_textBoxCriticalUpperLimit, bErr2 ? Strings.NumericValueExpected : "");
 				return false;
 			}
-			if (dLow > dHigh)
+			if (bLowActive && bHighActive && dLow > dHigh)
 			{
 				_errorProvider.SetError(_textBoxCriticalLowerLimit, bLowerChanged ? Strings.LowerLimitGTUpperLimit : "");
 				_errorProvider.SetError(_textBoxCriticalUpperLimit, !bLowerChanged ? Strings.LowerLimitGTUpperLimit : "");
 				return false;
 			}
-			dVal = bLowerChanged ? dLow : dHigh;
 			_errorProvider.SetError(_textBoxCriticalLowerLimit, "");
 			_errorProvider.SetError(_textBoxCriticalUpperLimit, "");
 			return true;
